Several enums in the shared document enums are saved to the database or compared against stored numbers, yet their members are numbered only by position. HBL types are cast to byte and compared with saved bills, and shipment types are matched by their numeric value. Anyone who later inserts or reorders a name in these enums silently changes what already-saved records mean. The numbers these enums carry today should be fixed so that adding or reordering names cannot move them. Every existing member must keep exactly the value it has now.

The file header states the hazard itself: members without an explicit value are numbered by position from 0, so inserting or reordering a name shifts every later value, including values already stored as numbers. Most enums here do rely on position. Only the alias lines in DocumentShipmentType, DocumentType and FileRoutingType use explicit assignments, and those assignments point at other names, not at numbers.

Callers show that some of these values outlive the process. One presenter compares `_View.WorkingHBL.HBLType` against `(byte)HBLType.MHBL` and `(byte)HBLType.HBL`, so the bill's HBL type is held as a byte. Another compares `shmtType` against `DocumentShipmentType.SeaLCL.GetHashCode()` and `DocumentShipmentType.A.GetHashCode()`. For an enum, GetHashCode yields the underlying integer, so that comparison is numeric too. The incoming shipment type is probably read from saved data.

Here is a concrete case. Today `DocumentShipmentType.A` is 2 and `SeaLCL` is 12. Suppose someone adds a new name between `Undefined` and `A`. Then `A` becomes 3, `All` becomes 4, and `BB` becomes 5, which drags `Breakbulk = BB` along to 5. A stored shipment type of 2 would stop matching `A` in the local-charge presenter. A stored 3, which was written as `All`, would start matching it. Nothing in the compiler or the runtime reports this. The meaning of saved rows simply shifts.

HBLType has the same exposure at a smaller scale. `HBL` is 0, `MHBL` is 1, `NULL` is 2 and `OLD` is 3. Putting a new kind of bill at the top would make a stored 0 read as the new kind instead of `HBL`, and the byte comparison in the bill presenter would follow it.

The fix I want is to give every member of the numerically used enums an explicit literal value equal to its current position. The compiled values stay identical, so every caller gets exactly what it gets today. `(byte)HBLType.MHBL` is still 1, and `DocumentShipmentType.SeaLCL.GetHashCode()` is still 12. What changes is the rule for future edits: the number becomes part of the declaration. A new name placed anywhere keeps its neighbours' values, because those values no longer come from position.

I considered converting the aliases into literal numbers as well, for example `Unknown = 0` instead of `Unknown = None`. I prefer to leave them as they are. Referring to the target by name keeps the intent readable: "Unknown is None". Once the target is pinned, the alias is pinned too. The same reasoning holds for `HOUSE = HouseBL`, `Housebill = HOUSE` and `Masterbill = MBL`.

I also considered giving HBLType an underlying type of byte, since callers cast it to byte. That would be a separate change with its own risks: a value above 255 could no longer be declared, and other code probably passes these values around as int. It does not address the ordering problem, so I leave the underlying type alone.

Which enums to pin is a judgement call. DocumentShipmentType and HBLType are demonstrably compared as numbers. DocumentType and DocumentFreightTerm already carry doc comments that quote concrete values: HouseBL's 14 and MBL's 16, and NULL as 1 with Prepaid as 2. A comment that quotes a number is itself a promise that the number holds. HawbType, with `None`, `DO` and `Editted`, reads like a flag stored on the HAWB record and is probably persisted the same way. That makes five enums. The small single-member or purely descriptive enums, such as `PortForTransit` or `SystemUOMType`, are left alone. I have no sign that they are stored, and pinning everything would bury the signal.

The values to write follow directly from today's positions. DocumentShipmentType runs `None` 0, `Undefined` 1, `A` 2, `All` 3, `BB` 4, `ExportAir` 5, `ExportSea` 6, `FCL` 7, `FTL` 8, `ImportAir` 9, `LCL` 10, `SeaFCL` 11, `SeaLCL` 12, `LCLAir` 13, `FCL_FCL` 14, `CY_CY` 15, `CFS_CFS` 16, `CFS_DOOR` 17 and `File` 18, which matches the existing summary's "None at 0 to File at 18". DocumentType runs from `BKG` 0 through `HouseBL` 14, `Import` 15, `MBL` 16 and on to `HCCNOT` 23. That agrees with the alias comment's 14 and 16. DocumentFreightTerm is 0, 1, 2, HBLType 0 to 3, and HawbType 0 to 2.

There is a subtle edge case in DocumentShipmentType and DocumentType: the aliases sit at the end of the member list. If someone appends a new member after `Breakbulk = BB` without giving it a value, C# numbers it as the alias's value plus one. That would be 5, which collides with `ExportAir`. In DocumentType, a bare member after `Masterbill = MBL` would become 17 and collide with `ShippingOrder`. This trap exists today as well. With every real member carrying a literal, the file's own style makes the expected form obvious, and the header will say that new members take the next unused number.

Several comments have to be mended along with the values. The DocumentShipmentType summary says "Positional values run from None at 0"; it should say the values are explicit. The DocumentType alias comment says inserting a name before HouseBL renumbers it and its aliases together. That stops being true once HouseBL is pinned at 14, so the comment must say the aliases keep their numbers. The file header keeps its general warning about positional numbering, because the other enums still work that way. I extend it to name the five pinned enums and state that their numbers are never reused or moved. The DocumentFreightTerm summary stays correct as written, because NULL remains 1, Nothing 0 and Prepaid 2.

Nothing a caller can observe changes. Names, member order, aliases and underlying types all stay the same. `ToString` on a value with two names behaves as before, since the set of names per value is unchanged. Switch statements and `Enum.GetValues` see the same members with the same numbers. Stored rows keep meaning what they meant.

A test should pin the numbers so that a careless renumbering fails loudly. It would assert that `(byte)HBLType.HBL` is 0 and `(byte)HBLType.MHBL` is 1, and that `(int)DocumentShipmentType.A` is 2, `SeaLCL` 12 and `File` 18. It would check that `(int)DocumentType.HouseBL` is 14 and equals `(int)DocumentType.HOUSE` and `(int)DocumentType.Housebill`, that `MBL` and `Masterbill` are both 16, and that `DocumentFreightTerm.NULL` is 1. Ideally it would also assert that the distinct values of DocumentShipmentType number 19, since two names share existing values. Such a test catches both a moved value and an appended member that collides with an existing one.

@@ -1,8 +1,10 @@
 /*
  * Groups small enums used by document, booking, file and charge fields. Members without an
  * explicit value are numbered by position from 0, so inserting or reordering names shifts every
- * later value, including any value already stored as a number. Several enums give one value more
- * than one name.
+ * later value, including any value already stored as a number. DocumentFreightTerm,
+ * DocumentShipmentType, DocumentType, HBLType and HawbType are stored or compared as numbers, so
+ * every member in them carries an explicit value; a new member there takes the next unused number
+ * and existing numbers are never reused or moved. Several enums give one value more than one name.
  */
 namespace PELNEVIK.SMS.Entity.Common
 {
@@ -62,9 +64,9 @@
     /// </summary>
     public enum DocumentFreightTerm
     {
-        Nothing,
-        NULL,
-        Prepaid
+        Nothing = 0,
+        NULL = 1,
+        Prepaid = 2
     }
 
     public enum DocumentSearch_SearchFields
@@ -92,30 +94,30 @@
     }
 
     /// <summary>
-    /// Positional values run from None at 0 to File at 18; Undefined is 1, A is 2, All is 3 and BB
-    /// is 4.
+    /// Explicit values run from None at 0 to File at 18; Undefined is 1, A is 2, All is 3 and BB
+    /// is 4. Stored shipment types are compared against these numbers, so none of them may move.
     /// </summary>
     public enum DocumentShipmentType
     {
-        None,
-        Undefined,
-        A,
-        All,
-        BB,
-        ExportAir,
-        ExportSea,
-        FCL,
-        FTL,
-        ImportAir,
-        LCL,
-        SeaFCL,
-        SeaLCL,
-        LCLAir,
-        FCL_FCL,
-        CY_CY,
-        CFS_CFS,
-        CFS_DOOR,
-        File,
+        None = 0,
+        Undefined = 1,
+        A = 2,
+        All = 3,
+        BB = 4,
+        ExportAir = 5,
+        ExportSea = 6,
+        FCL = 7,
+        FTL = 8,
+        ImportAir = 9,
+        LCL = 10,
+        SeaFCL = 11,
+        SeaLCL = 12,
+        LCLAir = 13,
+        FCL_FCL = 14,
+        CY_CY = 15,
+        CFS_CFS = 16,
+        CFS_DOOR = 17,
+        File = 18,
         /// <summary>
         /// Unknown shares 0 with None, and Breakbulk shares 4 with BB; when a value has two names,
         /// ToString may return either one, so compare values, not names.
@@ -126,33 +128,34 @@
 
     public enum DocumentType
     {
-        BKG,
-        Booking,
-        BookingDocumentHeader,
-        DO,
-        DOAF,
-        DeliveryOrder,
-        FIL,
-        FILE,
-        HAWB,
-        HAWB_LOW_VALUE,
-        HBL,
-        HB_LSC,
-        HB_LSF,
-        Hawb,
-        HouseBL,
-        Import,
-        MBL,
-        ShippingOrder,
-        MasterbillNon,
-        HCINV,
-        OCINV,
-        HDNOT,
-        ODNOT,
-        HCCNOT,
+        BKG = 0,
+        Booking = 1,
+        BookingDocumentHeader = 2,
+        DO = 3,
+        DOAF = 4,
+        DeliveryOrder = 5,
+        FIL = 6,
+        FILE = 7,
+        HAWB = 8,
+        HAWB_LOW_VALUE = 9,
+        HBL = 10,
+        HB_LSC = 11,
+        HB_LSF = 12,
+        Hawb = 13,
+        HouseBL = 14,
+        Import = 15,
+        MBL = 16,
+        ShippingOrder = 17,
+        MasterbillNon = 18,
+        HCINV = 19,
+        OCINV = 20,
+        HDNOT = 21,
+        ODNOT = 22,
+        HCCNOT = 23,
         /// <summary>
         /// HOUSE and Housebill resolve to HouseBL's 14, and Masterbill to MBL's 16; they follow
-        /// their targets, so inserting a name before HouseBL renumbers it and its aliases together.
+        /// their targets by name, and the targets' values are explicit, so adding names anywhere
+        /// leaves these aliases on 14 and 16.
         /// </summary>
         HOUSE = HouseBL,
         Housebill = HOUSE,
@@ -204,10 +207,10 @@
 
     public enum HBLType
     {
-        HBL,
-        MHBL,
-        NULL,
-        OLD
+        HBL = 0,
+        MHBL = 1,
+        NULL = 2,
+        OLD = 3
     }
 
     public enum HBL_ChargePer
@@ -217,9 +220,9 @@
 
     public enum HawbType
     {
-        None,
-        DO,
-        Editted
+        None = 0,
+        DO = 1,
+        Editted = 2
     }
 
     public enum InstantData_InstantType
